Stopping in the debugger during an interpreter run shows only type names for the graphics state and the record counter, and asking the counter for its number uses that number up. Make both readable at a glance while debugging, without changing interpreter results.

OrderCounter keeps its number in a private field, and the only way in is Next, which returns value and increments it. State is a plain struct with many public fields, starting at Ctm and Fill. Neither type says anything about how a debugger should present it, so a watch window gives the bare type name until I expand it. With the counter there is also a trap: evaluating Next() in a watch or immediate window really advances value, so every later record in that outer run is numbered one higher than it should be.

I want this information in the debugger and nowhere else. Writing log lines from the interpreter would need a sink passed through its runs and would produce output on every operation, far too much for a question asked only at a breakpoint. DebuggerDisplay attributes cost nothing in normal execution and leave Next as it is. For the counter the attribute can read value directly. For State I prefer a private property over a long format string in the attribute, because the compiler then checks the field names. The summary covers font, size, rendering mode, both alphas, clip count, blend mode and whether a mask is set, since these probably explain most cases of text that is missing or painted oddly. Colours and the matrix stay out to keep it to one line.

A fresh counter, as Interpreter.Execution.cs creates for each outer Run call, appears today as its type name; it will read Next = 0, and after two calls Next = 2, with nothing consumed by looking. A state with font F1 at size 12, mode 3, alphas 1 and 0.5, two clip paths, no blend mode and no mask will read Font=F1 12, Mode=3, Alpha=1/0.5, Clip=2, Blend=(none), Mask=no. The decimal separator follows the current culture, which is fine for text that only a developer reads.

The summary must not throw on a half-filled value, because a default State has null references. FontResource and BlendMode fall back to (none), and a null Clip leaves its count blank, which keeps it distinct from an empty list showing 0. Both types are private, so a test would have to use reflection; if one is written, it should pin the text for a default value and for a filled one, and check that reading the summary changes no field.

@@ -6,11 +6,17 @@
 using AlnoTo.Pdf.Content;
 using AlnoTo.Pdf.Rendering;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GlyphMasking
 {
     internal static partial class Interpreter
     {
+        /// <summary>
+        /// The debugger shows the number that the following Next call will give. Calling Next from
+        /// a watch window instead would use that number up.
+        /// </summary>
+        [DebuggerDisplay("Next = {value}")]
         private sealed class OrderCounter
         {
             private int value;
@@ -22,8 +28,18 @@
             public int Next() => value++;
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private struct State
         {
+            /// <summary>
+            /// One-line summary for the debugger only. It must not throw on a default value, so
+            /// missing names show as (none) and the clip count is blank when Clip is null.
+            /// </summary>
+            private string DebuggerDisplay =>
+                $"Font={FontResource ?? "(none)"} {FontSize}, Mode={RenderingMode}, "
+                + $"Alpha={FillAlpha}/{StrokeAlpha}, Clip={Clip?.Count}, "
+                + $"Blend={BlendMode ?? "(none)"}, Mask={(Mask == null ? "no" : "yes")}";
+
             public TextMatrix Ctm;
 
             public DisplayColor Fill;
